Loading an archive drive deletes index files on its own initiative. An index goes when none of its files match what is found on the drive, and also when reading it fails for any reason. If a drive is only partly available, or a read fails for a passing cause, indexes that are still wanted can be lost just by loading. Let a caller ask the loader to leave such indexes on the drive while still keeping them out of the loaded indexes. Unless asked, loading must behave as it does today. Later maintenance and merging are out of scope.

Loading is more destructive than its name suggests, and in two separate spots. The loop over `indexState.IndexesWithoutFiles` calls `storageDrive.TryDeleteArchiveIndex` for every index that matched no file. The `catch (Exception ex)` block around reading an index does the same for any index that throws. Neither spot consults the caller, so the only thing that spares an unmatched index today is a read-only drive, as the comment beside the orphan branch says.

Both deletions rest on an inference that can be wrong. No match does not prove that the files are gone, since a folder may merely be missing from the listing at that moment. An exception does not prove that the index is damaged either, because the catch takes every `Exception`, a brief I/O failure as much as a parse error. For routine starts the clean-up is reasonable, so I don't want to change the default. What is missing is a way to say that this particular load should leave the indexes alone.

I want one decision point instead of two conditions that could drift apart. A small private method, `TryRemoveUnusedIndex`, returns false at once when the option is on and otherwise returns whatever `TryDeleteArchiveIndex` returns. Both spots go through it. Skipping the whole clean-up of unmatched indexes would be shorter, but it would leave the catch block still deleting, and that is the more worrying case, because one failed read is enough to trigger it.

For the option itself I choose a settable property, `KeepUnusedIndexes`, over another constructor argument. The constructor already ends with `bool encrypt`, and a second bare boolean beside it is easy to swap or misread at the call. A property leaves the constructor signature alone, starts as false, and reads clearly in an object initializer. Its cost is that it can be set too late, so its comment says to set it before `LoadArchive`. Narrowing the catch to certain exception types is another route, but it would alter default behaviour and would do nothing for unmatched indexes.

Take four unmatched indexes on a writable drive, with three deletions succeeding. Today the closing log line reports 4 count and 3 removes, and with the option off it still does. With the option on, the helper returns false four times, `removedCount` stays at 0, and the same line reports 4 count and 0 removes. That is accurate without any new message, because a withheld deletion is counted just as a failed one is.

Now take one index whose read throws. Today the error is logged, the deletion is attempted and the method returns false. With the option on, the error is logged with the same text and the method still returns false, but the index stays on the drive. So an unreadable index is reported as not loaded either way, and a later load gets another chance to read it.

There is a consequence to accept. Kept indexes are met again on the next load, so a truly damaged one logs its error each time until someone loads with the option off. Files named only by an unreadable index probably count as unindexed for that load, and the maintenance step may then build a fresh index for them. That step also works from the same state, so whether it deletes unmatched indexes by itself still has to be checked. I limit the promise to what loading does. The comments on the orphan branch, on the catch block and at the head of the file all describe deletion, so they need to mention the option or the new route.

A test should use a writable fake drive holding one matching index, one unmatched index and one whose stream throws. With the option off, deletion should be requested for the last two. With it on, no deletion should be requested during loading, while the matching index still loads and the unmatched and throwing ones stay out of the loaded indexes. A further case should pin that a fresh loader has the option off, since that is what protects everyone who never sets it.

@@ -5,7 +5,8 @@
  * TryLoadIndex matches each index's files against the dictionary and removes every match. The
  * IndexState made in the constructor collects the outcome: matched files, trimmed indexes, indexes
  * with no matching file, and files that no index named. On a writable drive LoadArchive then
- * deletes the unmatched indexes and builds an ArchiveIndexesRepairer before merging starts.
+ * deletes the unmatched indexes, unless KeepUnusedIndexes is set, and builds an
+ * ArchiveIndexesRepairer before merging starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,13 @@
         private readonly bool encrypt;
 
         #endregion
+
+        /// <summary>
+        /// When true, loading leaves on the drive the indexes it would otherwise delete: those
+        /// that match no file and those that cannot be read. They are still kept out of the loaded
+        /// indexes. Set it before calling LoadArchive; the default is false.
+        /// </summary>
+        public bool KeepUnusedIndexes { get; set; }
 
         public ArchiveLoader(ArchiveLayer storageDrive, IFolderIndexGenerator folderIndexGenerator, IFilesKeeper filesKeeper, ICacheManager cacheManager, bool encrypt)
         {
@@ -126,13 +134,27 @@
             // with 3 successful deletions log as 4 count and 3 removes.
             foreach (ArchiveIndex index in indexState.IndexesWithoutFiles)
             {
-                if (storageDrive.TryDeleteArchiveIndex(index.IndexInitializer))
+                if (TryRemoveUnusedIndex(index.IndexInitializer))
                 {
                     removedCount++;
                 }
             }
 
             log.Stop($"Finish remove indexes (without files). Was indexes {indexState.IndexesWithoutFiles.Count} count, was removes {removedCount} indexes.");
+        }
+
+        /// <summary>
+        /// Deletes an index that loading has no use for. With KeepUnusedIndexes set the index stays
+        /// on the drive and the result is false, the same as for a failed deletion.
+        /// </summary>
+        private bool TryRemoveUnusedIndex(IndexInitializer indexInitializer)
+        {
+            if (KeepUnusedIndexes)
+            {
+                return false;
+            }
+
+            return storageDrive.TryDeleteArchiveIndex(indexInitializer);
         }
 
         /// <summary>
@@ -209,7 +231,8 @@
             timerHelper.Stop(string.Format("ArchiveLoader.TryLoadIndex.AddFiles filesCnt={0}", index.Files().Length));
             // Example: an index naming 5 files, 3 of them on the drive, is replaced by a new
             // ArchiveIndex with the same initializer and those 3 pointers; with 0 matches it
-            // becomes an orphan, deleted in LoadArchive unless the drive is read-only.
+            // becomes an orphan, deleted in LoadArchive unless the drive is read-only or
+            // KeepUnusedIndexes is set.
             if (!isAddedToIndex)
             {
                 indexState.IndexesWithoutFiles.Add(index);
@@ -334,11 +357,12 @@
             }
             catch (Exception ex)
             {
-                // On any exception the index is logged, passed to TryDeleteArchiveIndex and
+                // On any exception the index is logged, passed to TryRemoveUnusedIndex and
                 // reported as not loaded; result may already be set by the parser, so only the
-                // return value counts.
+                // return value counts. With KeepUnusedIndexes set the index stays on the drive,
+                // so a later load can try to read it again.
                 AppLogs.ErrorLog.LogInfoException(ex, "Could not load an archive index from the disk.");
-                storageDrive.TryDeleteArchiveIndex(indexInitializer);
+                TryRemoveUnusedIndex(indexInitializer);
                 return false;
             }
 
